The server tests repeat the same mechanics in several places. The raw ready command string is written out in four spots. Counting calls in the window output is done twice with the same Split-and-subtract expression. The plan test decides which build each bad plan names by checking whether the file list string starts with a particular prefix, so a reader has to decode that condition to see which case is which. I want each of these expressed once and each bad plan stated plainly. Every test must keep asserting exactly what it asserts today.

The tests talk to the launcher page by sending JSON commands through `w.Send` and by reading what the form pushes back into `w.Output`. The ready command, `{"cmd":"ready"}`, is sent as a literal inside the `Ready` helper. It is sent again twice in the status test and once at the end of the plan test. Those three inline sends are intentional: they do not wait for the form's private `running` field to clear. They rely on `w.Line(...)` to block until the expected call shows up. The duplication is only in the literal itself, not in the behaviour.

The news test counts calls with `w.Output.Split(new[] { "setStatus(" }, System.StringSplitOptions.None).Length - 1`, and then repeats the same expression for `setNews(`. This is the correct way to count non-overlapping occurrences. Spelled out twice, though, it hides the point of the assertion, which is "two status pushes, one news push".

The plan test is the most awkward part. It loops over three file lists and works out the build with `files.StartsWith("[[\"/assets/a.js\",10]") ? "b9999" : "b1234"`. The comment above says the first plan names b9999 and the other two name b1234. To confirm that, I have to check each string against the prefix. For `[[\"/assets/a.js\",10]]` the prefix matches, so the build is b9999. For `[[\"/x/a.js\",10]]` it does not. For `[[\"/assets/a.js\",83886081]]` the strings agree up to the comma, but then the first digit is 8 where the prefix has 1, so that build is b1234 too. That is right, but it only works because of a coincidence in the data. If someone adds a fourth bad plan whose file list starts the same way, it would silently get the wrong build, and the test would no longer exercise the case its comment describes.

My plan is to give the ready send its own small helper, `SendReady`, that only sends. `Ready` will call it before it starts polling, and the three inline sends will call it directly. Waiting stays where it is today. The status test and the final plan send keep relying on `w.Line`, and `Ready` keeps its reflection poll. I considered making every site call `Ready`, but that would change what those tests wait on. In the status test the second window points at a dead port, and I do not want the test's timing to depend on how long the form takes to give up.

For counting I will add `Calls(w, function)`, which appends the opening parenthesis and does the same Split-and-subtract on `w.Output`. Say the output holds two lines starting `setStatus(` and one starting `setNews(`. Today each Split yields three and two pieces, giving 2 and 1. The helper returns the same 2 and 1, because it builds the identical separator `"setStatus("` and `"setNews("`. The assertions stay `Assert.Equal(2, ...)` and `Assert.Equal(1, ...)`, so the check is no looser. I am also fixing the doc comment on `Calls` to say that counts start from the window's start, which matches the existing comment in the news test.

For the plan test I will list the three bad plans as explicit build and file-list pairs. I will add a `Plan(build, files)` helper that builds the warm.json body as `{"build":"<build>","files":<files>}`, which is exactly the string the loop concatenates now. The good plan at the end uses the same helper. With build b1234 and files `[[\"/assets/a.js\",10]]` it produces `{"build":"b1234","files":[[\"/assets/a.js\",10]]}`, character for character the literal written there today. The site therefore serves the same bytes in all four steps.

Edge cases. The order of the three bad plans stays the same, and so does the `Ready(w)` after each. `Assert.DoesNotContain("setGame(", w.Output)` stays as it is rather than becoming `Calls(...) == 0`. The two are equivalent, but I would rather not touch an assertion in a refactor. The comment above the plans still describes them accurately, in the same order, so it stays. `Game.Url = site.Url` also repeats, but the status test sets it after its `site.Files` setup and the news and plan tests before theirs, so I leave those alone.

No production code changes, and nothing outside this class can depend on these private static helpers. The four tests keep their names and their `[Fact]` attributes, which are what the test runner discovers them by.

What the tests pin down is unchanged. Status carries the site's fields plus online null and version 0.1.3, or is null when the site cannot be reached. News keeps five well-formed entries and pushes nothing for an unusable feed. setGame appears only for the published build with an acceptable file list. A failed game load returns to the borderless launcher. The only gain is that the next case someone adds, such as another malformed plan or another call count, can be written as one readable line rather than by copying string mechanics.

@@ -9,15 +9,40 @@
     public class ServerTests
     {
         /// <summary>
+        /// Sends ready without waiting for the pass to finish; the caller waits on a line of
+        /// output instead.
+        /// </summary>
+        private static void SendReady(LauncherWindow w)
+        {
+            w.Send("{\"cmd\":\"ready\"}");
+        }
+
+        /// <summary>
         /// Sends ready, then polls the form's private running field on the UI thread through
         /// reflection, for up to 20 s, until it reads false. After that the output of the ready
         /// pass can be checked.
         /// </summary>
         private static void Ready(LauncherWindow w)
         {
-            w.Send("{\"cmd\":\"ready\"}");
+            SendReady(w);
             var running = typeof(MainForm).GetField("running", BindingFlags.NonPublic | BindingFlags.Instance);
             LauncherWindow.Until(delegate { return !w.OnUi(delegate { return (bool)running.GetValue(w.Form); }); }, 20000);
+        }
+
+        /// <summary>
+        /// Counts the calls of the given page function in the output since the window's start.
+        /// </summary>
+        private static int Calls(LauncherWindow w, string function)
+        {
+            return w.Output.Split(new[] { function + "(" }, System.StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Builds a warm.json body naming the given build and file list.
+        /// </summary>
+        private static string Plan(string build, string files)
+        {
+            return "{\"build\":\"" + build + "\",\"files\":" + files + "}";
         }
 
         [Fact]
@@ -30,7 +55,7 @@
                 // null and version 0.1.3.
                 site.Files["/api/launcher/status"] = "{\"open\":false,\"openAt\":1800000000000}";
                 Game.Url = site.Url;
-                w.Send("{\"cmd\":\"ready\"}");
+                SendReady(w);
                 Assert.Contains("setStatus({\"open\":false,\"openAt\":1800000000000,\"online\":null,\"version\":\"0.1.3\"})", w.Line("setStatus("));
             }
             using (var w = new LauncherWindow())
@@ -38,7 +63,7 @@
                 // FreePort releases the port before returning, so the status request fails and the
                 // page gets setStatus(null).
                 Game.Url = "http://127.0.0.1:" + GameSite.FreePort() + "/";
-                w.Send("{\"cmd\":\"ready\"}");
+                SendReady(w);
                 Assert.EndsWith("setStatus(null)", w.Line("setStatus("));
             }
         }
@@ -66,8 +91,8 @@
                 Ready(w);
                 // Output counts from the window's start, so two ready passes give two setStatus
                 // calls but only one setNews call. A feed with no usable entry pushes nothing.
-                Assert.Equal(2, w.Output.Split(new[] { "setStatus(" }, System.StringSplitOptions.None).Length - 1);
-                Assert.Equal(1, w.Output.Split(new[] { "setNews(" }, System.StringSplitOptions.None).Length - 1);
+                Assert.Equal(2, Calls(w, "setStatus"));
+                Assert.Equal(1, Calls(w, "setNews"));
             }
         }
 
@@ -83,17 +108,22 @@
                 // The first plan names build b9999 while version.json publishes b1234, the second
                 // lists a file outside /assets, and the third gives a size of 83886081. None of
                 // them may push setGame.
-                foreach (var files in new[] { "[[\"/assets/a.js\",10]]", "[[\"/x/a.js\",10]]", "[[\"/assets/a.js\",83886081]]" })
+                var plans = new[]
                 {
-                    string build = files.StartsWith("[[\"/assets/a.js\",10]") ? "b9999" : "b1234";
-                    site.Files["/launcher/warm.json"] = "{\"build\":\"" + build + "\",\"files\":" + files + "}";
+                    new[] { "b9999", "[[\"/assets/a.js\",10]]" },
+                    new[] { "b1234", "[[\"/x/a.js\",10]]" },
+                    new[] { "b1234", "[[\"/assets/a.js\",83886081]]" },
+                };
+                foreach (var plan in plans)
+                {
+                    site.Files["/launcher/warm.json"] = Plan(plan[0], plan[1]);
                     Ready(w);
                     Assert.DoesNotContain("setGame(", w.Output);
                 }
-                site.Files["/launcher/warm.json"] = "{\"build\":\"b1234\",\"files\":[[\"/assets/a.js\",10]]}";
+                site.Files["/launcher/warm.json"] = Plan("b1234", "[[\"/assets/a.js\",10]]");
                 // With the published build and an accepted file list, setGame carries just the
                 // build.
-                w.Send("{\"cmd\":\"ready\"}");
+                SendReady(w);
                 Assert.EndsWith("setGame({\"build\":\"b1234\"})", w.Line("setGame("));
             }
         }
